Battle music is picked at random each time a scene opens, so the same common track can play twice in a row and make consecutive scenes feel repetitive. When more than one track is available, the next pick should always differ from the previous one, including across battles.

When the director finishes its queued sequences, the callback draws rr from the whole of Prefabs.BGM.battleCommon and plays that entry, unless the battle is a demo. Nothing remembers which entry was played before, so every draw is independent and an immediate repeat is always possible. With three tracks, if index 1 has just played, Random.Range(0, 3) can return 1 again, a one in three chance.

I want the manager to keep the index of the last common track, starting at -1 for "none yet". Once there is a last track and at least one alternative, I draw from a range one shorter and move any result at or above the last index up by one. With three tracks and a last index of 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2. Index 1 cannot come up, and the other two remain equally likely. Redrawing until the result differs would also work, but it takes an unpredictable number of draws from Unity's shared random state; this way there is still exactly one draw per pick.

The edge cases keep today's behaviour. The first pick uses the full range because the stored index is -1. With a single track the count check fails, so index 0 plays every time. Demo battles skip the block entirely, so they neither play a common track nor alter the remembered one.

The remembered index should outlive a battle, since the last scene of one and the first of the next are also heard back to back. That makes the header's claim that EndBattle() resets this object's fields too broad, so it should speak of per-battle fields. The comment explaining why rr is valid needs the shift added. A test should pin down that consecutive picks differ with two or more tracks, that index 0 and the final index stay reachable, and that a lone track still plays.

@@ -5,7 +5,7 @@
  * battlefield in peace mode. FinishLoading then waits for the locked-step connection and, in
  * multiplayer, a server ack before hooking OnSceneCurtainUp to scene completion.
  * EndBattle(message) shows the result, defers until loading finishes, or returns to the main
- * scene. EndBattle() resets every battle subsystem and this object's fields.
+ * scene. EndBattle() resets every battle subsystem and this object's per-battle fields.
  */
 using DorneLix.Evteno;
 using DorneLix.Evteno.BattleEvents;
@@ -61,6 +61,11 @@
     private int mCurStartPointID = -1;
     private int mCurSceneIndex = -1;
     /// <summary>
+    /// Index of the common BGM track played last, -1 before the first one. Kept across battles so
+    /// that the next battle does not open with the same track.
+    /// </summary>
+    private int mLastBattleBGM = -1;
+    /// <summary>
     /// Set by FinishLoadingAck; SyncLoading keeps resending until it turns true, and EndBattle
     /// resets it.
     /// </summary>
@@ -157,12 +162,21 @@
         MarkSceneVisited();
         director = SceneDirector.Instance;
         // Runs when the director finishes its queued sequences. It picks a common BGM track unless
-        // this is a demo; Random.Range with ints excludes the upper bound, so rr is a valid index.
+        // this is a demo, leaving out the last one played when there is another to choose.
+        // Random.Range with ints excludes the upper bound, and the shift past the last track adds
+        // at most one to a range shortened by one, so rr is a valid index.
         // It then lifts the peace set in StartBattle and fires the battle-start event.
         director.callbackOnEnd += () =>
         {
             if(!battleConfig.demoBattle) {
-                int rr = UnityEngine.Random.Range(0, Prefabs.BGM.battleCommon.Length);
+                int trackCount = Prefabs.BGM.battleCommon.Length;
+                bool skipLast = mLastBattleBGM >= 0 && trackCount > 1;
+                int rr = UnityEngine.Random.Range(0, skipLast ? trackCount - 1 : trackCount);
+                if (skipLast && rr >= mLastBattleBGM)
+                {
+                    rr++;
+                }
+                mLastBattleBGM = rr;
                 BGM.Play(Prefabs.BGM.battleCommon[rr]);
             }
             bfm.Peace(false);
